When a supplier adds a column to its files, or drops one, every field mapped further right points at the wrong column. Today the mapping can only be corrected field by field, and one forgotten field silently imports wrong data. An import's setting should be able to follow an inserted or removed column in one step. Fields on a removed column should become unmapped, and a negative column should be refused.

A field's place in a supplier's files is an absolute column number counted from 0, and SetChamp writes that number for one field at a time. Nothing here expresses a change to the file's layout. If a supplier puts a new column in the middle, whoever maintains the setting has to work out which fields lie to its right and call SetChamp for each with the new number. A missed field still has a valid position, so nothing marks it as wrong: it simply reads its neighbour's column.

Take three mapped fields at columns 0, 3 and 4, with a new column arriving at 3. With the present members that takes two SetChamp calls, to 4 and 5, and leaving out the second puts two fields on column 4. With InsererColonne(3) the positions become 0, 4 and 5 in one call. If column 3 is dropped from the original layout instead, RetirerColonne(3) leaves the first field at 0, unmaps the one that was on 3 and brings the last from 4 to 3.

I want two methods rather than a single public shift with a signed offset, because removal is more than a negative shift: the field on the vanished column has to lose its mapping, otherwise it would slide onto the column before it. Both share a private DecalerChamps that moves the mapped fields from a given column onwards. It goes through ChampsActifs, so inactive entries keep whatever position they hold. For the removed column I take the entry out of Champs instead of writing a special position into it, since that does not depend on how InfoChamp decides that it is active. Once those entries are gone, shifting from the same column touches only what lay to its right, so both methods can pass Position straight through. Several fields mapped to one column move, or are unmapped, together.

A negative column has no meaning for either operation, and removing column -1 would push a field at 0 below zero. Both methods therefore throw ArgumentOutOfRangeException before touching anything. SetChamp keeps accepting what it accepts today. Both new methods return the setting, so they chain the way SetChamp does.

The file reader loops over Champs with a foreach, so RetirerColonne must not be called on a setting while a file is being read with it; this is an operation for when settings are edited. An InfoChamp that a caller has kept for a removed column is also no longer part of the setting afterwards. It still has to be checked whether any option stores a column number, because options are not shifted. A test should pin down the 0, 3, 4 example in both directions, two fields sharing the removed column, an inactive entry staying as it is, and the refusal of -1 with the mapping intact.

@@ -71,6 +71,27 @@
             return this;
         }
 
+        /// <summary>Follows a column added to the files at Position (from 0): the fields
+        /// mapped there or further right move one column to the right.</summary>
+        public InfoImportation InsererColonne(int Position)
+        {
+            if (Position < 0)
+                throw new ArgumentOutOfRangeException("Position");
+            DecalerChamps(Position, 1);
+            return this;
+        }
+
+        /// <summary>Follows a column removed from the files at Position (from 0): the fields
+        /// mapped there are no longer mapped, those further right move one column to the left.</summary>
+        public InfoImportation RetirerColonne(int Position)
+        {
+            if (Position < 0)
+                throw new ArgumentOutOfRangeException("Position");
+            Champs.RemoveAll(c => c.Actif && c.Position == Position);
+            DecalerChamps(Position, -1);
+            return this;
+        }
+
         /// <summary>Sets an option's value.</summary>
         public InfoImportation SetOption(OptionImportion Option, object Valeur)
         {
@@ -84,5 +105,14 @@
         {
             get { return Champs.Where(c => c.Actif); }
         }
+
+        /// <summary>Moves the fields mapped to the column Position or further right.</summary>
+        private void DecalerChamps(int Position, int Decalage)
+        {
+            foreach (InfoChamp champ in ChampsActifs.Where(c => c.Position >= Position))
+            {
+                champ.Position += Decalage;
+            }
+        }
     }
 }
